The phone choice screen puts every choice in a single row. Once the choices together are wider than the panel, they overlap and the outer ones run off its edges. View authors should be able to set an optional ButtonsPerRow attribute so that the choices continue on further rows, each spread evenly. Views without a usable value must keep today's single row.

The layout subtracts the width of every widget from the panel width and divides what is left by the widget count plus one. That works while something is left. When the widgets together are wider than the panel, `extra_pixels` goes below zero, `spacing` follows it, and each widget is placed partly over the one before. The existing comment admits as much. Nothing ever sets a vertical position, so a view with many phones has no way out.

Take six widgets of 250 pixels on a 1024-pixel panel. Today the remainder is -476 and the spacing is -68, so the first widget starts at -68 and the rest at 114, 296, 478, 660 and 842. The last one ends at 1092, past the right edge. With ButtonsPerRow set to 3, each row has 274 spare pixels and a spacing of 68, so both rows use 68, 386 and 704. If the widgets are 240 pixels tall, the second row sits 240 pixels lower than the first.

I could wrap automatically as soon as the sum exceeds the panel width, but that would rearrange screens whose slight overlap someone may have accepted, and a second row may not fit the panel's height. The author of the view knows how tall the artwork is, so an explicit attribute is the safer choice. It also suits a screen that already takes its choices from navigator attributes. The spacing arithmetic stays as it is and moves into a helper that handles one run of widgets, so a short last row is centred by the same rule: with five widgets and three per row, the last two land at 174 and 598.

A missing value, text that is not a number, zero and negative numbers all fall back to one row holding every widget. In that case the helper gets the full range and an offset of zero, so `Left` comes out as it does now and `Top` keeps whatever the widget starts with. I add the offset to `Top` instead of assigning it, because a widget may set its own starting position. Each row moves down by the sum of the tallest widget heights of the rows above, so uneven heights do not collide. With no widgets at all the row loop never runs. A row that is still too wide overlaps as before, and rows that exceed the panel's height are probably clipped, so the value has to be checked against the real artwork.

Tests should pin the single-row positions without the attribute, and again with "abc" and "0", then the six-widget case at three per row, and the short last row with five. A case with mixed heights should show that the second row starts below the tallest widget of the first. The comment at the top of the file speaks of one row of choices, so it needs to allow for several.

@@ -1,5 +1,5 @@
 /*
- * Builds a kiosk screen that offers a row of phone choices read from the view's navigator
+ * Builds a kiosk screen that offers one or more rows of phone choices read from the view's navigator
  * attributes and records the chosen one on the controller. When the view is activated, the
  * controller is told first, then the buttons are rebuilt and audio plays. Each choice becomes a
  * PhoneWidgets panel, and the widgets are spaced evenly across a panel 1024 pixels wide. A click
@@ -160,41 +160,66 @@
             } while (true);
 
             // The loop leaves i one past the last key it found, so after the decrement i holds the
-            // widget count. If there are no widgets, the spacing equals the panel width and both
-            // loops are skipped.
+            // widget count. If there are no widgets, the row loop is skipped.
             i--;
 
+            // The optional "ButtonsPerRow" attribute splits the widgets into rows. When it is
+            // absent, not a number or below 1, all the widgets share one row.
+            int per_row;
+            if (!int.TryParse(settings.Navigator.GetAttribute("ButtonsPerRow", ""), out per_row) || per_row < 1)
+            {
+                per_row = i;
+            }
+
+            int top_offset = 0;
+            for (int first = 0; first < i; first += per_row)
+            {
+                top_offset += SpreadRow(first, Math.Min(per_row, i - first), top_offset);
+            }
+
+            panel.BringToFront();
+        }
+
+        /// <summary>
+        /// Spaces count widgets evenly across the panel, starting with the one at index first, and
+        /// moves them down by top_offset. Returns the height of the tallest widget in the row.
+        /// </summary>
+        private int SpreadRow(int first, int count, int top_offset)
+        {
+            int height = 0;
             int extra_pixels = panel.Width;
-            for (int j = 0; j < i; j++)
+            for (int j = first; j < first + count; j++)
             {
                 PhoneWidgets widgets;
-                // Indexing by j works because the panel now holds only the widgets added above, in
-                // the order they were added.
+                // Indexing by j works because the panel holds only the widgets that SpreadButtons
+                // added, in the order they were added.
                 widgets = panel.Controls[j] as PhoneWidgets;
                 if (null != widgets)
                 {
                     extra_pixels -= widgets.Width;
+                    height = Math.Max(height, widgets.Height);
                 }
             }
             // Example: three 250-pixel widgets on the 1024-pixel panel leave 274 spare pixels, and
             // 274/4 gives a spacing of 68. The widgets go at 68, 386 and 704, and the integer
-            // remainder leaves a 70-pixel gap on the right. If the widgets together are wider than
-            // the panel, the spacing goes negative and they overlap.
-            int spacing = extra_pixels / (i + 1);
+            // remainder leaves a 70-pixel gap on the right. If the widgets of one row together are
+            // wider than the panel, the spacing goes negative and they overlap.
+            int spacing = extra_pixels / (count + 1);
             int left = spacing;
-            for (int j = 0; j < i; j++)
+            for (int j = first; j < first + count; j++)
             {
                 PhoneWidgets widgets;
                 widgets = panel.Controls[j] as PhoneWidgets;
                 if (null != widgets)
                 {
                     widgets.Left = left;
+                    widgets.Top += top_offset;
                     left += widgets.Width;
                 }
                 left += spacing;
             }
 
-            panel.BringToFront();
+            return height;
         }
 
         void ButtonClick(object sender, EventArgs e)
